The search helper can return full catalog entries, but it throws away the total number of hits that the underlying search already reports. Code that shows one page of products cannot say how many matched overall, or work out how many pages there are, without searching again. Let code that holds the default helper itself get that total along with the entries from the same search. When the query is too broad for Lucene and no entries come back, the total should be zero. Existing calls must keep their signature, results and error logging, and the shared helper interface stays as it is.

The entry-returning SearchEntries method declares a local int, passes it as the out argument to SearchFilterHelper.Current.SearchEntries, and returns only the Entries. The number is filled in on every successful search and then goes out of scope. The method's own summary says as much: it discards the total hit count that the underlying call reports. So the information is not expensive or hard to get. It is simply lost at this adapter, one step before it would be useful.

That matters because entries for one page and the number of matches overall answer different questions. A caller that wants to print a total or build a pager needs the second, and the length of what it receives is probably bounded by the page size in the criteria. Today its choices are to search a second time in another way or to go around the adapter to the static helper, which defeats the purpose of having an adapter.

I want a second overload that takes the same arguments plus an out int for the total. I put the out parameter directly after the criteria, because that is where the underlying method has it, and two methods of the same name that differ in argument order would be a small trap. The existing four-argument method then forwards to the new one and ignores the number. That leaves a single try and catch, a single log statement and a single call to the static helper, so the two overloads cannot drift apart in how they treat a failing query.

There are other shapes I could pick. Storing the last total in a property on the helper would avoid a new signature, but it ties the number to whichever search ran most recently, which is fragile as soon as an instance serves two searches. Changing the existing method to take the out parameter would break its present signature and its match with ISearchFilterHelper. Adding the member to the interface would force every other implementation to supply it, and that is a wider decision than this one. An extra overload on the class is purely additive.

The consequence is that the total is reachable only by code that holds a DefaultSearchFilterHelper, not through the interface. FacetedBrowsingController and SearchProductController both construct this class in their default constructors and hand it on, so they carry on as before through the method they already have. If one of them later wants the total through an injected helper, the interface can grow then. I state this limit in the header comment so that nobody looks for the overload on the interface.

The failing query needs a definite answer. When Lucene throws BooleanQuery.TooManyClauses, the catch block logs an error and returns null, and an out parameter must be assigned on that path too. I set it to zero inside the catch rather than before the try. That way the value is zero even if the underlying call had already written something to the argument before it threw. Zero alone does not tell a failed search from an empty one, so the documentation says that the null return is the signal for failure. Any other exception still propagates out of both overloads, since the catch clause keeps its type.

Take a search that matches 137 products and returns the first 20. Under the present lines the local count becomes 137, the caller gets the 20 entries and the 137 disappears. With the new overload the caller gets the same entries and 137 in its own variable, while the four-argument call still yields just the entries. Now take a wildcard phrase that expands past Lucene's clause limit. Today the result is one logged error and null. The new overload gives one logged error, null and a total of 0, and the four-argument call again gives one logged error and null.

Three comments stop being accurate once there are two entry-returning overloads. The header speaks of only one such overload adding behaviour, the logger's summary names its catch block as the sole writer, and the method's summary describes discarding the count itself. Each needs rewording to match, with the logger comment pointing at the overload that really holds the catch block.

A test should pin down that both overloads return equivalent entries for the same criteria, that the total equals what the static helper reports, and that a too-broad query gives null with zero and logs exactly once through either overload. Because the class calls SearchFilterHelper.Current directly, such tests probably need a configured index rather than a stub. The compiler covers the rest: the interface is still satisfied, and the differing parameter lists leave no ambiguity between the overloads.

@@ -1,8 +1,10 @@
 /*
  * Adapts the static SearchFilterHelper.Current instance to the ISearchFilterHelper interface, so
  * callers such as FacetedBrowsingController can be handed another implementation instead. Every
- * member forwards straight to SearchFilterHelper. Only the entry-returning SearchEntries overload
- * adds behaviour: it logs a Lucene too-many-clauses failure as an error and returns null.
+ * member ends up in SearchFilterHelper. Only the entry-returning SearchEntries overloads add
+ * behaviour: they log a Lucene too-many-clauses failure as an error and return null. The one that
+ * also reports the total hit count is not part of ISearchFilterHelper, so it can only be called
+ * on this class itself.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -21,8 +23,9 @@
     internal class DefaultSearchFilterHelper : ISearchFilterHelper
     { 
         /// <summary>
-        /// Logger shared by all instances. Only the catch block of the entry-returning
-        /// SearchEntries overload writes to it.
+        /// Logger shared by all instances. Only the catch block of the SearchEntries overload that
+        /// reports the total hit count writes to it; the other entry-returning overload forwards
+        /// to that one.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(SearchReviewController));
 
@@ -52,22 +55,45 @@
         }
 
         /// <summary>
-        /// Runs the search for full catalog entries and discards the total hit count that the
-        /// underlying call reports through its out parameter. Callers must handle null, which comes
+        /// Runs the search for full catalog entries without reporting the total hit count; the
+        /// overload with the out parameter reports it as well. Callers must handle null, which comes
         /// back when the query expands into more Boolean clauses than Lucene allows.
         /// </summary>
         public Entries SearchEntries(CatalogEntrySearchCriteria criteria, CatalogEntryResponseGroup responseGroup, bool cacheResults, System.TimeSpan cacheTimeout)
         {
+            int totalCount;
+            return SearchEntries(criteria, out totalCount, responseGroup, cacheResults, cacheTimeout);
+        }
+
+        /// <summary>
+        /// Runs the search for full catalog entries and passes on the total hit count that the
+        /// underlying call reports, so that a caller showing one page can tell how many entries
+        /// matched overall.
+        /// </summary>
+        /// <param name="criteria">The criteria to search with.</param>
+        /// <param name="totalCount">
+        /// The total hit count, or zero when the search fails and null is returned.
+        /// </param>
+        /// <param name="responseGroup">The parts of each entry to load.</param>
+        /// <param name="cacheResults">Whether the results may be cached.</param>
+        /// <param name="cacheTimeout">How long cached results are kept.</param>
+        /// <returns>
+        /// The entries found, or null when the query expands into more Boolean clauses than Lucene
+        /// allows. Check for null, not for a zero count, to detect that failure.
+        /// </returns>
+        public Entries SearchEntries(CatalogEntrySearchCriteria criteria, out int totalCount, CatalogEntryResponseGroup responseGroup, bool cacheResults, System.TimeSpan cacheTimeout)
+        {
             try
             {
-                int count;
-                return SearchFilterHelper.Current.SearchEntries(criteria, out count, responseGroup, cacheResults, cacheTimeout);
+                return SearchFilterHelper.Current.SearchEntries(criteria, out totalCount, responseGroup, cacheResults, cacheTimeout);
             }
             catch (BooleanQuery.TooManyClauses ex)
             {
                 // The logged message carries the search phrase, or an empty keyword when criteria
                 // is null.
                 _log.Error(string.Format(CultureInfo.CurrentUICulture, "Error when searching products, keyword was '{0}'", criteria == null ? string.Empty : criteria.SearchPhrase.ToString()), ex);
+                // Set here so that nothing the failed call may have written reaches the caller.
+                totalCount = 0;
                 return null;
             }
         }
